The login server picker can only ever show the same three made-up servers, and every one is labelled "good" whatever its ping. The login scene needs to hand the panel a real list through `setServerList(List<ServerInfo>)`, before or after the panel starts, and as often as fresh data arrives. Header and rows should follow the latest list, keeping the player's choice while it is still offered. Status should read "good" below a ping of 100, "fair" below 200 and "poor" from there. A null or empty list changes nothing, and without any list today's three servers remain.

The panel is a picker with nothing real to pick from. Its `Start` creates a local list, fills it with ids 1 to 3 named Server_1 to Server_3, chooses the header entry and builds the rows, and then the list goes out of scope. Nothing outside can replace those entries, and the panel itself keeps no reference to them once `Start` has returned.

The status is just as fixed. `ServerInfo` already carries a `ping`, yet `ServerItem.Start` writes the literal "good", and `refreshCurServer` writes the same literal into the header. The comment in `ServerItem` even says the text is not taken from `info`. A server with a ping of 350 would therefore read "good" in both places.

The natural supplier is the login scene: `LoginSceneController` holds a public `serverPanel` field, so a public method on the panel is reachable from there with no further wiring. I prefer a method to a public list field, because assigning a field would not redraw anything, and the caller would have to know which refresh to trigger afterwards. Where the data comes from stays the caller's business; the panel only displays it.

Timing is the first trap. The scene controller may well call in before the panel's own `Start` has run, and today's `Start` would then build its three servers over whatever was supplied. So the panel remembers the supplied list in a field, and `Start` creates the built-in servers only when that field is still null. Before `Start`, `setServerList` only stores the list and does not draw, since I cannot be sure that the scroll view is ready for layout that early. The `started` flag separates the two cases.

I take a copy of the list rather than keep the caller's. With deferred drawing, a caller that clears and refills its own list between the call and `Start` would otherwise change what the panel shows, or leave it empty. The copy is shallow, so the `ServerInfo` objects are still shared; that is fine as long as callers pass a new list when pings change, which is the intended use.

A null or empty list needs a decision. The fallback takes `serverList[0]`, which throws on an empty list, and the header has no state for "no server". Blanking the header would leave `curServerId` pointing at something the player can no longer see. Ignoring such a call keeps the last usable list and guarantees that the selection code always has at least one entry. Before `Start` the same rule means the built-in servers still appear.

The choice of the current server keeps its existing rule: find the entry whose id equals `curServerId`, otherwise take the first. Moving it into a step that runs on every new list gives the wanted behaviour for free. If the player is on id 2 and a new list holds ids 2, 5 and 7, the header stays on 2, now with the new name and status. If the new list holds only 5 and 7, the header moves to 5 and `curServerId` becomes 5, so the id and the visible name never disagree.

For the rows I considered destroying everything and cloning afresh on each call. That is shorter, but pings are likely to be refreshed while the player has the list open, and replacing each row under the cursor for a changed label is wasteful and could swallow a click. Instead I keep the cloned nodes in `itemNodes`, reuse them by index, clone only those that are missing and drop only the surplus. The present loop has a hard bound of 3, so it would also have cut off a longer list and thrown on a shorter one; the new bounds come from `serverList.Count`.

Removing rows has its own catch. Unity's `Destroy` takes effect at the end of the frame, while `scrollView.reposition()` runs immediately, so a row on its way out would probably still be counted as a child of the container. I deactivate and detach each surplus row before destroying it. Deactivating first also keeps its widgets from doing any work while they have no parent. Whether `reposition` also moves the scroll offset back to the top on each refresh still has to be checked in the scene.

Reusing rows means that `ServerItem` can no longer rely on `Start` alone, because Unity calls that once per object. A row given a second server would keep the first one's name on screen while its `info` had already moved on. So the label writing moves into `refresh`, which `setInfo` calls every time and `Start` still calls for rows whose `info` was assigned directly. The early return for a null `info` stays, and so does the panel's tolerance for a template without a `ServerItem` component.

The status text belongs in `ServerInfo`, because the header and the rows must agree and both already have that object in hand. Two limits decide it: below 100 is "good", below 200 is "fair", anything else is "poor". The built-in servers never set `ping`, so it is 0 and they continue to read "good", as now. A zero or negative ping from a caller that has not measured yet reads "good" too, which I accept as the neutral default instead of inventing a fourth word. Methods and constants do not take part in Unity's serialization, so the class's stored fields are unaffected.

Two examples. With no list supplied and `curServerId` at 0, the present lines show Server_1 with "good" in the header and three rows, and the new lines do exactly the same through the built-in list. Now suppose the scene supplies four servers with ids 4 to 7 and pings 40, 150, 200 and 99, while `curServerId` is 5. Today there is no way to pass them in, and the panel falls back to id 1. Afterwards the header shows id 5 with "fair", and the four rows read "good", "fair", "poor" and "good".

Tests should pin down the status at 0, 99, 100, 199 and 200, since the boundaries are where a slip would hide. For the panel, they should supply a list before `Start` and check that the built-in names never appear, then go from three entries to five and down to two, checking the row count in the container and each row's labels after every step. Two more cases matter: a new list that still contains the chosen id and one that lacks it. Finally, a null and an empty list should leave the header, the rows and `curServerId` as they were.

@@ -1,7 +1,8 @@
 /*
- * Server picker for the login scene. ServerPanel builds a fixed list of three servers (ids 1 to 3,
- * named Server_1 to Server_3), shows the one matching curServerId or the first, and fills a scroll
- * list with one ServerItem per entry. Clicking an item makes it current and hides the list; OK
+ * Server picker for the login scene. ServerPanel shows the servers given to setServerList, or three
+ * built-in ones (ids 1 to 3, named Server_1 to Server_3) when none were given. The header shows the
+ * one matching curServerId or the first, and a scroll list holds one ServerItem per entry, each with
+ * a status taken from its ping. Clicking an item makes it current and hides the list; OK
  * asks LoginSceneController.current to select the current id.
  */
 using UnityEngine;
@@ -17,12 +18,23 @@
 	// Use this for initialization
 	void Start ()
     {
+        refresh();
+    }
+
+    // Rows are reused when the panel gets a new list, so the labels must follow every change.
+    public void setInfo(ServerInfo newInfo)
+    {
+        info = newInfo;
+        refresh();
+    }
+
+    void refresh()
+    {
         if (info == null)
             return;
 
         nameLabel.text = info.serverName;
-        // The status text is fixed rather than taken from info.
-        statusLabel.text = "good";
+        statusLabel.text = info.getStatusText();
     }
 	
 	// Update is called once per frame
@@ -52,6 +64,12 @@
 
     public int curServerId;//当前选中的服务器id
 
+    // Null until a list is supplied or Start falls back to the built-in servers; never empty.
+    private List<ServerInfo> serverList;
+    // The cloned rows, in the same order as serverList.
+    private List<GameObject> itemNodes = new List<GameObject>();
+    private bool started;
+
     protected void Awake()
     {
         UIEventListener.Get(okBtn).onClick = didPressOkBtn;
@@ -61,16 +79,45 @@
     // Use this for initialization
     void Start()
     {
-        List<ServerInfo> serverList = new List<ServerInfo>();
+        started = true;
+        if (serverList == null)
+        {
+            serverList = createDefaultServers();
+        }
+        showServers();
+    }
+
+    // Replaces the servers on offer. May be called before Start, which then shows this list, and
+    // again whenever newer data arrives. A null or empty list is ignored.
+    public void setServerList(List<ServerInfo> servers)
+    {
+        if (servers == null || servers.Count == 0)
+            return;
+
+        // Copied so that later changes to the caller's list do not reach the panel.
+        serverList = new List<ServerInfo>(servers);
+        if (started)
+        {
+            showServers();
+        }
+    }
+
+    List<ServerInfo> createDefaultServers()
+    {
+        List<ServerInfo> servers = new List<ServerInfo>();
         for (int i = 0; i < 3; ++i)
         {
             ServerInfo si = new ServerInfo();
             si.serverId = i + 1;
             si.serverName = string.Format("Server_{0}", si.serverId);
-            serverList.Add(si);
-        }
-
-        // An unset or unknown curServerId, e.g. 0, falls back to the first server, id 1.
+            servers.Add(si);
+        }
+        return servers;
+    }
+
+    void showServers()
+    {
+        // An unset or unknown curServerId, e.g. 0, falls back to the first server in the list.
         var curInfo = serverList.Find(info => info.serverId == curServerId);
         if(curInfo == null)
         {
@@ -78,7 +125,7 @@
         }
         refreshCurServer(curInfo);
 
-        showServerList(serverList);
+        showServerList();
     }
 
     // Update is called once per frame
@@ -92,27 +139,41 @@
         curServerId = info.serverId;
 
         curNameLabel.text = info.serverName;
-        curStatusLabel.text = "good";
-    }
-
-    void showServerList(List<ServerInfo> serverList)
-    {
+        curStatusLabel.text = info.getStatusText();
+    }
+
+    void showServerList()
+    {
+        // Drop the rows a shorter list no longer needs. Destroy only acts at the end of the
+        // frame, so each row is detached first to keep it out of the layout below.
+        for (int i = itemNodes.Count - 1; i >= serverList.Count; --i)
+        {
+            itemNodes[i].SetActive(false);
+            itemNodes[i].transform.parent = null;
+            Destroy(itemNodes[i]);
+            itemNodes.RemoveAt(i);
+        }
+
         // The template is activated only while cloning so the copies start active, then hidden
         // again so it never shows in the list.
         itemPrefab.SetActive(true);
 
-        // Adds exactly three items, one for each of the list's three entries by index.
-        for (int i = 0; i < 3; ++i)
-        {
-            GameObject node = NGUITools.AddChild(scrollView.container.gameObject, itemPrefab);
-            ServerItem item = node.GetComponent<ServerItem>();
+        // Existing rows are reused by index; only the missing ones are cloned.
+        for (int i = itemNodes.Count; i < serverList.Count; ++i)
+        {
+            itemNodes.Add(NGUITools.AddChild(scrollView.container.gameObject, itemPrefab));
+        }
+
+        itemPrefab.SetActive(false);
+
+        for (int i = 0; i < serverList.Count; ++i)
+        {
+            ServerItem item = itemNodes[i].GetComponent<ServerItem>();
             if (item != null)
             {
-                item.info = serverList[i];
+                item.setInfo(serverList[i]);
             }
         }
-
-        itemPrefab.SetActive(false);
         scrollView.reposition();
     }
 
@@ -141,4 +202,18 @@
     public int serverId;
     public int ping;
     public string serverName;
+
+    // A ping at or above these limits no longer counts as good or fair.
+    const int goodPingLimit = 100;
+    const int fairPingLimit = 200;
+
+    // An unset ping is 0 and reads as good.
+    public string getStatusText()
+    {
+        if (ping < goodPingLimit)
+            return "good";
+        if (ping < fairPingLimit)
+            return "fair";
+        return "poor";
+    }
 }
